The Previous and Next links on the knowledge page do nothing. Clicking either one posts the page back, and the same item or subject introduction is shown again. A reader who wants to go through a chapter in order has to return to the tree for every section.

Previous and Next should move to the neighbouring item among the current item's siblings in the same subject. From a subject's introduction, Next should open the subject's first top-level item. When there is no neighbour in a direction, that link should be disabled rather than look usable.

The page declares two LinkButtons, LBPre and LBNext, alongside the labels. Nothing in the class refers to them again. InitializeComponent wires only Page_Load, and no method handles a Click. The markup probably renders them as the usual previous/next links under the content, so a reader sees two working-looking links.

Today a click on either link posts the form back. Page_Load runs, finds the cookie and parses ID and SubjectID again, then skips LoadInfo because IsPostBack is true. No event handler is attached, so the request ends there and the labels show the same text from view state. The links are dead, and that is the bug.

Take a concrete case. Subject 5 has items 4, 7 and 9, all with UPID 3, and the reader is on SubjectID=5&ID=7. Today Next and Previous both return the same page for item 7. After the fix, Next redirects to SubjectID=5&ID=9 and Previous to SubjectID=5&ID=4. On item 9, Next is disabled because no sibling with a larger ID exists. On item 4, Previous is disabled for the same reason.

The introduction is the second case. It is shown for ID=0 with SubjectID=5. Nothing comes before it, so Previous is disabled there. Next goes to the subject's first top-level item, which is the BookItem with SubjectID 5, UPID 0 and the smallest ID. If that is item 1, Next redirects to SubjectID=5&ID=1. This fits the file's own model: UPID "0" already marks a top-level item, and ID 0 already means the introduction.

I define "neighbour" as the closest ID among rows that share both SubjectID and UPID. The tree page builds its links from the item IDs, and its ordering is probably by ID as well, so this matches the order a reader sees in the tree. I stay within siblings and do not walk the whole subject flat. A flat walk would jump from the last section of one chapter into an unrelated subtree with no hint, and the title prefix shows only one parent level anyway.

The lookup goes into one private method that returns the neighbour's ID, or -1 when there is none. I cannot use 0 as "none", because 0 is the introduction. The method takes a flag for direction. For ID 0 it returns -1 for Previous and otherwise queries the first top-level item. For a real item it selects the top-1 ID with the same SubjectID, an ID greater (or smaller) than strID, and ordered ascending (or descending). It takes the UPID from a sub-select on BookItem by ID and SubjectID.

I take the UPID through that sub-select rather than from labUPID.Text. On a postback LoadInfo does not run, so the label is only view-state text. If the current row does not exist, the label still holds whatever the markup gave it. The sub-select then yields NULL, the comparison fails, and the method correctly returns -1. Every value concatenated into the statement is an int already parsed in Page_Load.

For the query I use ExecuteScalar over a SqlConnection built from the same strConn setting, closed and disposed the way LoadInfo does it. I could call objFun.GetValues, but what it returns when no row matches still has to be checked. ExecuteScalar returning null gives me a clear "none" signal. I also treat DBNull as none before calling Convert.ToInt32.

The enabled state is set once, at the end of LoadInfo, after both branches. Both the item page and the introduction get it, and it sits after the parent-title lookup, so the title logic is untouched. LoadInfo runs only on the first request, so the flags are stored in view state and survive postbacks. That is fine, because the only postbacks the buttons cause end in a redirect.

The click handlers call the same lookup at click time instead of trusting stored IDs. Page_Load has already re-parsed strID and strSubjectID from the query string, which a postback keeps. So the handler can work out the neighbour and Response.Redirect to BookDoc.aspx with SubjectID and ID in the same order the tree builds its URLs. If the lookup finds nothing, because an item was deleted between load and click, the handler does nothing and the page stays as it is.

The wiring goes into InitializeComponent next to the Load hookup, following the designer pattern already there. OnInit calls it, and the declared controls exist by then. Two comments need to change with it. The header says LoadInfo fills only labels, and the postback note in Page_Load implies a postback only redisplays the old text; both are amended. The two button fields also get short summaries, so the direction each one takes is documented where they are declared.

The redirect costs the page a second round trip, which is acceptable. It keeps the URL, and with it the bookmarkable ID, in step with what is shown. Reloading the labels in place on postback would leave the address bar pointing at the old item.

Edge cases: a subject with no top-level items leaves Next disabled on its introduction. An item that is alone under its parent has both links disabled. An ID that matches no row gets both disabled, while its labels keep their markup text as before. The cookie redirect and the parsing of ID and SubjectID are unchanged, so a missing or non-numeric parameter still fails exactly as it does today.

A test should pin four things. Next from ID 7 lands on ID 9 in the scenario above. Previous from the smallest sibling is disabled. Next from ID=0 goes to the lowest-ID top-level item of that SubjectID only, not one from another subject. The redirect URL keeps the SubjectID-then-ID shape the tree already uses, which the existing chapter test checks in its HTML-encoded form.

@@ -3,7 +3,9 @@
  * the ExamUserCode cookie. Page_Load reads the Exam* cookies. Without a user code, it sends the
  * browser back to Index.htm. Otherwise it URL-decodes the cookies, parses ID and SubjectID from
  * the request, and calls LoadInfo on the first request only. LoadInfo fills the title, content and
- * parent labels from BookItem when ID is non-zero, or from BookInfo when ID is zero.
+ * parent labels from BookItem when ID is non-zero, or from BookInfo when ID is zero, and enables
+ * the Previous/Next links only when a neighbouring item exists. A click on either link redirects
+ * to that neighbour.
  */
 using System;
 using System.Data;
@@ -25,7 +27,14 @@
 	{
 		protected System.Web.UI.WebControls.Label labUPID;
 		protected System.Web.UI.WebControls.Label labBookTitle;
+		/// <summary>
+		/// Goes to the sibling item with the next smaller ID; disabled on the introduction.
+		/// </summary>
 		protected System.Web.UI.WebControls.LinkButton LBPre;
+		/// <summary>
+		/// Goes to the sibling item with the next larger ID, or from the introduction to the
+		/// subject's first top-level item.
+		/// </summary>
 		protected System.Web.UI.WebControls.LinkButton LBNext;
 		protected System.Web.UI.WebControls.Label labContent;
 		
@@ -45,7 +54,7 @@
 		private PublicFun objFun = new PublicFun();
         /// <summary>
         /// Zero selects the subject introduction in LoadInfo; any other value selects a BookItem
-        /// row.
+        /// row. GetNeighbourID also reads it to find the previous or next sibling.
         /// </summary>
         private int strID=0;
 		private int strSubjectID=0;
@@ -86,7 +95,7 @@
 			    strSubjectID=Convert.ToInt32(Request["SubjectID"].ToString());
 		
 			    // On postback the labels are not reloaded and keep the text they had on the first
-			    // request.
+			    // request; a Previous/Next click then redirects using the ID parsed above.
 			    if(!IsPostBack)
 			    {
 				    LoadInfo();
@@ -152,6 +161,68 @@
 				mycon.Close();
 				mycon.Dispose();
 			}
+
+			// Previous stays disabled on the introduction; either link is disabled when the
+			// item has no neighbour among its siblings.
+			LBPre.Enabled=GetNeighbourID(false)!=-1;
+			LBNext.Enabled=GetNeighbourID(true)!=-1;
+		}
+
+		/// <summary>
+		/// Returns the ID of the sibling item (same SubjectID and UPID) before or after the
+		/// current one in ID order, the first top-level item when going forward from the
+		/// introduction, or -1 when there is none.
+		/// </summary>
+		private int GetNeighbourID(bool blnNext)
+		{
+			string strSql="";
+			if(strID==0)
+			{
+				if(!blnNext)
+					return -1;
+				strSql="select top 1 ID from BookItem where SubjectID="+strSubjectID+" and UPID=0 order by ID";
+			}
+			else if(blnNext)
+			{
+				strSql="select top 1 ID from BookItem where SubjectID="+strSubjectID+" and UPID=(select UPID from BookItem where ID="+strID+" and SubjectID="+strSubjectID+") and ID>"+strID+" order by ID";
+			}
+			else
+			{
+				strSql="select top 1 ID from BookItem where SubjectID="+strSubjectID+" and UPID=(select UPID from BookItem where ID="+strID+" and SubjectID="+strSubjectID+") and ID<"+strID+" order by ID desc";
+			}
+
+			string strConn="";
+			strConn=ConfigurationSettings.AppSettings["strConn"];
+			System.Data.SqlClient.SqlConnection mycon=new System.Data.SqlClient.SqlConnection(strConn);
+			mycon.Open();
+			System.Data.SqlClient.SqlCommand mycmd=new System.Data.SqlClient.SqlCommand(strSql,mycon);
+			object objID=mycmd.ExecuteScalar();
+			mycmd.Dispose();
+			mycon.Close();
+			mycon.Dispose();
+
+			if(objID==null || objID==DBNull.Value)
+				return -1;
+			return Convert.ToInt32(objID);
+		}
+
+		private void GoToNeighbour(bool blnNext)
+		{
+			// The neighbour is looked up again at click time, so an item removed since the
+			// page was loaded leaves the page as it is.
+			int intTargetID=GetNeighbourID(blnNext);
+			if(intTargetID!=-1)
+				Response.Redirect("BookDoc.aspx?SubjectID="+strSubjectID+"&ID="+intTargetID);
+		}
+
+		private void LBPre_Click(object sender, System.EventArgs e)
+		{
+			GoToNeighbour(false);
+		}
+
+		private void LBNext_Click(object sender, System.EventArgs e)
+		{
+			GoToNeighbour(true);
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -169,6 +240,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.LBPre.Click += new System.EventHandler(this.LBPre_Click);
+			this.LBNext.Click += new System.EventHandler(this.LBNext_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
